The smallest inner radius that a conductor bundle needs is worked out only while a whole record is being validated, so code that wants to propose or prefill a workable cndr_ir cannot ask for it. Callers should be able to get that limit from a record directly, for one, two or three conductors, in the record's current units. Validation must keep applying exactly the same limit.

The bundle section of Validate picks a formula by cndr_n, stores the result in the local sMaxConductorTickness, and then tests cndr_ir <= sMaxConductorTickness. The figure is useful well before validation: anyone filling in a record wants to know how large cndr_ir has to be. But it lives in a local variable of a method that also needs a unit, a material list and a translator. A caller who only wants the number has to copy the three formulas, and a copy can drift away from what validation enforces.

I want one public method on the record, GetBundleExtent, that holds the formulas, with Validate assigning its result to the same local. Adding a second copy beside the existing branches would be a smaller change, but it would create the very duplication I want to avoid. Another out parameter on Validate would still force callers to supply everything else and would break existing calls. I also prefer a method to a property: these records are loaded from file through Serializer as LibSCExp, and a computed public property could probably end up in the exported data, whereas a method should stay out of it.

The arithmetic must not move. Take three conductors with cndr_d at 0.01 and all radii at 0.005. The present branch gives 0.005 plus the larger of about 0.01366 and 0.005, so about 0.01866, and the new method returns the same number from the same expression. With two conductors, cndr_d at 0.02, cndr_r1 at 0.01 and cndr_r2 at 0.012, both give 0.022. What changes is that the caller can now read 0.022 straight from the record without running the other checks.

Two details deserve a mention in the method's summary. The comparison in Validate is <=, so a cndr_ir equal to the extent still adds an error message, though it does not clear allDataOK; the returned value is an exclusive bound, and a caller who prefills the field has to go above it to avoid that message. Also, any cndr_n other than 1, 2 or 3 leaves the local at 0 today, and the method returns 0 for the same case. I considered throwing there, but Validate would then fail with an exception on a record it currently goes on checking. The method does no unit conversion: the result is in whatever unit cndr_d and the radii hold at that moment, which is also what Validate compares against.

Nothing else has to change, since Validate keeps its signature and its local. A test should pin the extent for each of the three conductor counts, including a three-conductor case where one radius exceeds the cndr_d * (√3 + 1) / 2 term so that the other side of the maximum is used, plus 0 for an unsupported count. A further test should set cndr_ir exactly to the returned value and check that Validate still treats it as too small, which ties the two together.

@@ -196,6 +196,29 @@
 
         }
         /// <summary>
+        /// Smallest radius that encloses the conductor bundle, in the units the record holds now.
+        /// Validate requires cndr_ir to be strictly greater than this value. With three conductors
+        /// it is half the diameter plus the larger of d(√3+1)/2 and the largest of r1, r2 and r3:
+        /// for d = 0.01 and every r at 0.005, that gives 0.005 + 0.01366 = 0.01866. Two conductors
+        /// use r1 and r2, one uses r1 alone, and any other cndr_n gives 0.
+        /// </summary>
+        public double GetBundleExtent()
+        {
+            if (cndr_n == 3)
+            {
+                return cndr_d / 2.0f + Math.Max(cndr_d * (Math.Sqrt(3.0f) + 1.0f) / 2.0f, Math.Max(cndr_r1, Math.Max(cndr_r2, cndr_r3)));
+            }
+            if (cndr_n == 2)
+            {
+                return cndr_d / 2.0f + Math.Max(cndr_r1, cndr_r2);
+            }
+            if (cndr_n == 1)
+            {
+                return cndr_d / 2.0f + cndr_r1;
+            }
+            return 0.0;
+        }
+        /// <summary>
         /// Every check runs and appends its own message, so the list can hold several entries.
         /// Units in the messages follow the unit argument: e_SI picks the metre keys, and any other
         /// value picks the foot keys.
@@ -238,22 +261,7 @@
             }
 
             // Cndr Bundle
-            if (cndr_n == 3)
-            {
-                // With three conductors, the extent is half the diameter plus the larger of
-                // d(√3+1)/2 and the largest of r1, r2 and r3. For d = 0.01 and every r at 0.005,
-                // that gives 0.005 + 0.01366 = 0.01866. Two conductors use r1 and r2, one uses r1
-                // alone, and any other cndr_n leaves the extent at 0.
-                sMaxConductorTickness = cndr_d / 2.0f + Math.Max(cndr_d * (Math.Sqrt(3.0f) + 1.0f) / 2.0f, Math.Max(cndr_r1, Math.Max(cndr_r2, cndr_r3)));
-            }
-            else if (cndr_n == 2)
-            {
-                sMaxConductorTickness = cndr_d / 2.0f + Math.Max(cndr_r1, cndr_r2);
-            }
-            else if (cndr_n == 1)
-            {
-                sMaxConductorTickness = cndr_d / 2.0f + cndr_r1;
-            }
+            sMaxConductorTickness = GetBundleExtent();
             // cndr_ir has to be strictly greater than the bundle extent computed above.
             if (cndr_ir <= sMaxConductorTickness)
             {
